The orbiting camera is meant to follow an ellipse around the centre, but it moves on a circle. Its distance is worked out once and then kept, and that formula is wrong between the axes. The camera should follow a true ellipse, 5 units out along X and 6 along Z.

In the elliptical mode, Update advances startAngle, turns Vector3.right by it and places the camera at ellipseCenter plus that direction times (a*b)/(Mathf.Sqrt(ellipticalA*ellipticalA)+Mathf.Sqrt(ellipticalB*ellipticalB)). The problem is that ellipticalA and ellipticalB are only set in Start and Init. Update never refreshes them, so the radius stays at whatever value it had on entry. From Start at angle 0 that is 30/6 = 5 for the whole lap, which is a plain circle. The formula also has the square root in the wrong place. It adds |ellipticalA| and |ellipticalB| instead of taking the square root of the sum of their squares, and that is not the polar radius of an ellipse. At 45 degrees, ellipticalA is about 4.243 and ellipticalB about 3.536, so Init gives 30/7.778 ≈ 3.86. That lies inside both semi-axes, which no point on the ellipse should.

I want a = 5 and b = 6 to act as the semi-axes along X and Z. That means recomputing ellipticalA = b·cos and ellipticalB = a·sin from the current startAngle every frame and dividing a*b by Mathf.Sqrt of their squared sum. At 0 degrees this still gives 5. At 90 degrees it gives 30/5 = 6, where dir points along Z. At 45 degrees it gives 30/sqrt(30.5) ≈ 5.43, between the two axes as it should be. Fixing only Update would leave both Init overloads placing the camera with the old formula, so the camera would jump on the first frame whenever it enters away from an axis. Both Init overloads need the same corrected expression. I considered pulling the formula into a shared helper, but fixing the three identical expressions keeps the style of the surrounding code and touches less.

Because Update now keeps ellipticalA and ellipticalB in step with startAngle, the four-argument Init can keep reusing the stored values as its comment says. Its elliptical branch will then land exactly where the orbit currently is. The comment in Start claims Update never recomputes the values, so it has to be corrected, and it should name the new formula. The 90-degree example in Init stays true. A test should pin the camera's distance from ellipseCenter at 0, 45 and 90 degrees to 5, about 5.43 and 6, and check that Init and the next Update agree on the position at an off-axis angle.

@@ -42,8 +42,8 @@
 		ellipseCenter = new Vector3(0f, 0.7f, 0f);
 		
 		// With startAngle still at its default 0, ellipticalA is 6 and ellipticalB is 0, so the
-		// orbit distance (a*b)/(|ellipticalA|+|ellipticalB|) is 30/6 = 5; Update never recomputes
-		// these, so the distance stays fixed until Init recomputes it.
+		// orbit distance (a*b)/sqrt(ellipticalA^2+ellipticalB^2) is 30/6 = 5; Update recomputes
+		// these every frame as startAngle advances.
 		ellipticalA =b*Mathf.Cos(Mathf.Deg2Rad*startAngle);
 		ellipticalB =a*Mathf.Sin(Mathf.Deg2Rad*startAngle);
 
@@ -68,8 +68,12 @@
 
 		// Turning Vector3.right about the Y axis gives the horizontal orbit direction; at 0
 		// degrees the camera sits at (5, 0.7, 0).
+		// The polar radius of the ellipse depends on the angle, so it is recomputed every frame:
+		// 5 along the X axis and 6 along the Z axis.
+		ellipticalA =b*Mathf.Cos(Mathf.Deg2Rad*startAngle);
+		ellipticalB =a*Mathf.Sin(Mathf.Deg2Rad*startAngle);
 		dir = Quaternion.Euler(0f, startAngle, 0f) * Vector3.right;
-		myTransform.position = ellipseCenter + dir * ((a*b)/(Mathf.Sqrt(ellipticalA*ellipticalA)+Mathf.Sqrt(ellipticalB*ellipticalB)));
+		myTransform.position = ellipseCenter + dir * ((a*b)/Mathf.Sqrt(ellipticalA*ellipticalA+ellipticalB*ellipticalB));
 		myTransform.rotation = Quaternion.LookRotation(targetDir - myTransform.position);
 		break;
 
@@ -125,7 +129,7 @@
 			myTransform.position=startposition;
 
 			dir = Quaternion.Euler(0f, startAngle, 0f) * Vector3.right;
-			myTransform.position = ellipseCenter + dir * ((a*b)/(Mathf.Sqrt(ellipticalA*ellipticalA)+Mathf.Sqrt(ellipticalB*ellipticalB)));
+			myTransform.position = ellipseCenter + dir * ((a*b)/Mathf.Sqrt(ellipticalA*ellipticalA+ellipticalB*ellipticalB));
 			myTransform.rotation = Quaternion.LookRotation(targetDir - myTransform.position);
 
 			break;
@@ -155,7 +159,7 @@
 			myTransform.position=startposition;
 
 			dir = Quaternion.Euler(0f, startAngle, 0f) * Vector3.right;
-			myTransform.position = ellipseCenter + dir * ((a*b)/(Mathf.Sqrt(ellipticalA*ellipticalA)+Mathf.Sqrt(ellipticalB*ellipticalB)));
+			myTransform.position = ellipseCenter + dir * ((a*b)/Mathf.Sqrt(ellipticalA*ellipticalA+ellipticalB*ellipticalB));
 			myTransform.rotation = Quaternion.LookRotation(targetDir - myTransform.position);
 			break;
 		case CameraMovementType.targetbased:
